Flexure, shear, stress limitation, torsion, deflection, crack width and interaction strategies always write their results with 0 as the final value, and none of them handles a request for a particular load combination. Only slenderness and internal forces put the combination number into their records. Results for several combinations of one section therefore cannot be told apart by that value for most checks. Every strategy here should write the requested combination's number, the way slenderness does. Requests without a combination must keep writing 0, and slenderness and internal forces must give what they give today.

Each strategy here pairs two check types and writes a section's results through WriteResultRecords. The last argument of that call is where the strategies differ. Flexure, shear, stress limitation, torsion, deflection, crack width and interaction pass the literal 0. Slenderness and internal forces pass a value made from the combination number. So the last value only carries information for two kinds of check.

The cause is in which overloads are overridden. The seven other kinds of check, eight classes counting both flexure ones, override only the three-argument GenerateRecord. The comment in the crack width strategy says it outright: a call to the four-argument overload is not handled there and falls to the implementation inherited from CheckStrategyBase. Whatever that implementation does, these classes offer no code of their own that takes a combination number and puts it in the record.

This matters because a combination is not specific to slenderness. A crack width or a stress limitation result is just as much a result for a given load combination. When one section is processed for several of them, the records need the same distinguishing value that slenderness records already have. A reader of the output should not have to know which checks honour the number and which do not.

Take shear with combination 3. Under the present code the class's only GenerateRecord is the three-argument one, and it passes 0. The four-argument call with 3 lands in the inherited implementation, which may well fall back to the same zero, though that still has to be checked in CheckStrategyBase. Under the new code the four-argument call passes (double)3, so 3.0 becomes the last argument of WriteResultRecords.

Now take slenderness with combination 7. Today its override calls GetCombinationIndexValue, which ignores the section and returns 7.0. Afterwards the shared override casts the number directly, and the last argument is again 7.0. The three-argument call on slenderness goes to combination 0 and gives 0.0 both before and after. Internal forces follows the same path with the same values.

The obvious route is to copy the slenderness pattern into each of the other classes. That would work, but it means ten copies of the same two overrides, and the two existing copies already show how the repetition grows. The next check added by copying a neighbour could easily miss one overload again, which is exactly the gap I am closing.

So I put both overloads in one abstract class, CheckStrategyCombinationEC, between CheckStrategyBase and the strategies. A strategy then states only its constructor and its two check types. Writing a record is the same job for all of them, so it belongs in one spot, and a new strategy derived from that class handles combinations without any further code.

I considered changing CheckStrategyBase itself. Its four-argument implementation is probably shared with strategies for other design standards, and altering it could change their records without anyone asking for that. An intermediate class limits the new behaviour to the Eurocode strategies here. An opt-in constructor flag is also possible, but it would leave the default behaviour wrong and force whoever builds the strategies to know about the distinction.

I include CheckStrategyFlexureEC along with the EC23 classes. Its documentation partner, CheckStrategyFlexureEC23, is described as returning the same check types and writing records the same way. Moving only one of them would make that description false and give the two flexure strategies different answers to the same four-argument call. Nothing in either class suggests that combinations are meaningful for one and not for the other.

The strategies are created elsewhere as new objects taking only emdDir, and stored in a dictionary under a check name and a standard such as EC or EC_2G. The class names and public constructors stay, and every strategy is still a CheckStrategyBase through the new parent, so those assignments keep compiling. The new class has a protected constructor and is abstract, so nobody can register it by mistake as a check of its own.

The three-argument call needs care, because it is the one that must not change. In the eight fixed-zero classes the literal 0 goes straight to WriteResultRecords; now it goes to the four-argument overload as combination 0 and arrives as 0.0. The existing comment in the slenderness strategy already states that these are the same value, and the last parameter is probably a plain double, so the written record should be identical.

On edge cases, every int converts to double exactly, so large combination numbers lose nothing; 2147483647 stays 2147483647.0. Negative numbers also pass through unchanged, as they do for slenderness today. I add no range check, because this code has no notion of which combinations exist, and rejecting a number here would alter what slenderness and internal forces accept.

GetCombinationIndexValue loses its purpose once there is a single override. It takes a section it does not use and performs one cast, and it is private in both classes, so no caller outside them can depend on it. The cast goes into the shared override directly. Several comments also become untrue, namely those that speak of fixed-zero strategies, of the literal 0 and of the inherited four-argument fallback, so they go, and the opening comment describes the new arrangement.

What a test should pin down is the last value reaching the records. For each strategy, a four-argument call with combination 3 should give 3.0, and a three-argument call should give 0.0. Slenderness and internal forces should give the same values before and after. It is also worth asserting the two check types of each class, particularly that internal forces still reports the effective-slenderness pair, because those getters stay as they are. Anyone who already makes four-argument calls on the other checks should expect the last value to follow the combination from now on.

@@ -1,49 +1,61 @@
 /*
  * Pairs each check strategy with two check-type enum values, one from DesignCheckBase and one for
  * the DesignCheckEvaluator, and writes that check's results for a section through the inherited
- * WriteResultRecords. Every class here derives from CheckStrategyBase, hands the EMD directory to
- * the base constructor, and overrides only the two type getters and GenerateRecord. Most
- * strategies pass a fixed last argument of 0, while the slenderness and internal-forces strategies
- * route the three-argument call through a combination-aware overload that turns the combination
- * number into a double.
+ * WriteResultRecords. The strategies derive from CheckStrategyCombinationEC, hand the EMD directory
+ * to the base constructor, and override only the two type getters. CheckStrategyCombinationEC
+ * itself derives from CheckStrategyBase and writes the records: the combination number becomes the
+ * last argument as a double, and a call without a combination number uses combination 0.
  */
 using XEP_CheckStandard.NET;
 using JalteRex.EmdDirectory.Interface;
 using DCE = XEP_CheckStandard.NET.DesignCheckEvaluator;
 
-public class CheckStrategyFlexureEC : CheckStrategyBase
+/// <summary>
+/// Common part of the strategies in this file. It writes the records of a check for a given
+/// combination, so a derived strategy only has to name its two check types.
+/// </summary>
+public abstract class CheckStrategyCombinationEC : CheckStrategyBase
+{
+    protected CheckStrategyCombinationEC(IXEP_EmdDirectory emdDir) : base(emdDir) { }
+    /// <summary>
+    /// Without a combination number the records are written for combination 0, which gives 0.0 as
+    /// the last argument.
+    /// </summary>
+    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file)
+    {
+        GenerateRecord(member_calculator, section_id, file, 0);
+    }
+    /// <summary>
+    /// Writes the records with the combination number as the last argument, so combination 3 gives
+    /// 3.0; every int converts to double exactly.
+    /// </summary>
+    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file, int combination_id)
+    {
+        WriteResultRecords(member_calculator, section_id, file, (double)combination_id);
+    }
+}
+
+public class CheckStrategyFlexureEC : CheckStrategyCombinationEC
 {
 
     public CheckStrategyFlexureEC(IXEP_EmdDirectory emdDir) : base(emdDir) { }
     public override DesignCheckBase.ECheckType GetCheckType() { return DesignCheckBase.ECheckType.CH_EC_FLEXURE; }
     public override DCE.ECheckType GetExecuteCheckType() { return DCE.ECheckType.DCE_FLEXURE; }
-    /// <summary>
-    /// The member calculator and file pointers are forwarded unchanged, and the last argument is
-    /// the literal 0 rather than a combination value.
-    /// </summary>
-    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file)
-    {
-        WriteResultRecords(member_calculator, section_id, file, 0);
-    }
 }
 
 /// <summary>
 /// This class returns the same pair of check types and writes records the same way as
 /// CheckStrategyFlexureEC, so the two behave identically in the code shown.
 /// </summary>
-public class CheckStrategyFlexureEC23 : CheckStrategyBase
+public class CheckStrategyFlexureEC23 : CheckStrategyCombinationEC
 {
 
     public CheckStrategyFlexureEC23(IXEP_EmdDirectory emdDir) : base(emdDir) { }
     public override DesignCheckBase.ECheckType GetCheckType() { return DesignCheckBase.ECheckType.CH_EC_FLEXURE; }
     public override DCE.ECheckType GetExecuteCheckType() { return DCE.ECheckType.DCE_FLEXURE; }
-    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file)
-    {
-        WriteResultRecords(member_calculator, section_id, file, 0);
-    }
 }
 
-public class CheckStrategyShearEC23 : CheckStrategyBase
+public class CheckStrategyShearEC23 : CheckStrategyCombinationEC
 {
     public CheckStrategyShearEC23(IXEP_EmdDirectory emdDir) : base(emdDir) { }
     /// <summary>
@@ -52,112 +64,59 @@
     /// </summary>
     public override DesignCheckBase.ECheckType GetCheckType() { return DesignCheckBase.ECheckType.CH_EC_SHEAR; }
     public override DCE.ECheckType GetExecuteCheckType() { return DCE.ECheckType.DCE_SHEAR; }
-    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file)
-    {
-        WriteResultRecords(member_calculator, section_id, file, 0);
-    }
 }
 
-public class CheckStrategyStressLimitationEC23 : CheckStrategyBase
+public class CheckStrategyStressLimitationEC23 : CheckStrategyCombinationEC
 {
     public CheckStrategyStressLimitationEC23(IXEP_EmdDirectory emdDir) : base(emdDir) { }
     public override DesignCheckBase.ECheckType GetCheckType() { return DesignCheckBase.ECheckType.CH_EC_SLS_STRESS_LIMITATION; }
     public override DCE.ECheckType GetExecuteCheckType() { return DCE.ECheckType.DCE_STRESS_LIMITATION; }
-    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file)
-    {
-        WriteResultRecords(member_calculator, section_id, file, 0);
-    }
 
 }
 
-/// <summary>
-/// Unlike the fixed-zero strategies, this one overrides the four-argument GenerateRecord so that
-/// the combination number reaches the written records.
-/// </summary>
-public class CheckStrategySlendernessEC23 : CheckStrategyBase
+public class CheckStrategySlendernessEC23 : CheckStrategyCombinationEC
 {
 
     public CheckStrategySlendernessEC23(IXEP_EmdDirectory emdDir) : base(emdDir) { }
     public override DesignCheckBase.ECheckType GetCheckType() { return DesignCheckBase.ECheckType.CH_EC_EFFECTIVE_SLENDERNESS; }
     public override DCE.ECheckType GetExecuteCheckType() { return DCE.ECheckType.DCE_EFFECTIVE_SLENDERNESS; }
-    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file)
-    {
-        // Delegates to the four-argument overload with combination 0, which yields 0.0 as the last
-        // argument, the same value the other strategies pass directly.
-        GenerateRecord(member_calculator, section_id, file, 0);
-    }
-    /// <summary>
-    /// Writes the records of the combination with its index value.
-    /// </summary>
-    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file, int combination_id)
-    {
-        WriteResultRecords(member_calculator, section_id, file, GetCombinationIndexValue(section_id, combination_id));
-    }
-    /// <summary>
-    /// The section argument is ignored and the combination number is converted directly, so
-    /// combination 3 gives 3.0; every int converts to double exactly.
-    /// </summary>
-    double GetCombinationIndexValue(ulong section, int combination_id)
-    {
-        return (double)combination_id;
-    }
 }
 
-public class CheckStrategyTorsionEC23 : CheckStrategyBase
+public class CheckStrategyTorsionEC23 : CheckStrategyCombinationEC
 {
 
     public CheckStrategyTorsionEC23(IXEP_EmdDirectory emdDir) : base(emdDir) { }
     public override DesignCheckBase.ECheckType GetCheckType() { return DesignCheckBase.ECheckType.CH_EC_TORSION; }
     public override DCE.ECheckType GetExecuteCheckType() { return DCE.ECheckType.DCE_TORSION; }
-    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file)
-    {
-        WriteResultRecords(member_calculator, section_id, file, 0);
-    }
 }
-public class CheckStrategyDeflectionEC23 : CheckStrategyBase
+public class CheckStrategyDeflectionEC23 : CheckStrategyCombinationEC
 {
 
     public CheckStrategyDeflectionEC23(IXEP_EmdDirectory emdDir) : base(emdDir) { }
     public override DesignCheckBase.ECheckType GetCheckType() { return DesignCheckBase.ECheckType.CH_EC_SLS_DEFLECTION; }
     public override DCE.ECheckType GetExecuteCheckType() { return DCE.ECheckType.DCE_DEFLECTION; }
-    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file)
-    {
-        WriteResultRecords(member_calculator, section_id, file, 0);
-    }
 
 
 
 }
-public class CheckStrategyCrackWidthEC23 : CheckStrategyBase
+public class CheckStrategyCrackWidthEC23 : CheckStrategyCombinationEC
 {
 
     public CheckStrategyCrackWidthEC23(IXEP_EmdDirectory emdDir) : base(emdDir) { }
     public override DesignCheckBase.ECheckType GetCheckType() { return DesignCheckBase.ECheckType.CH_EC_SLS_CRACK_WIDTH; }
-    /// <summary>
-    /// As in the other fixed-zero strategies, a call to the four-argument interface overload is not
-    /// handled here and falls to the implementation inherited from CheckStrategyBase.
-    /// </summary>
     public override DCE.ECheckType GetExecuteCheckType() { return DCE.ECheckType.DCE_CRACK_WIDTH; }
-    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file)
-    {
-        WriteResultRecords(member_calculator, section_id, file, 0);
-    }
 
 
 
 }
-public class CheckStrategyInteractionEC23 : CheckStrategyBase
+public class CheckStrategyInteractionEC23 : CheckStrategyCombinationEC
 {
 
     public CheckStrategyInteractionEC23(IXEP_EmdDirectory emdDir) : base(emdDir) { }
     public override DesignCheckBase.ECheckType GetCheckType() { return DesignCheckBase.ECheckType.CH_EC_INTERACTION; }
     public override DCE.ECheckType GetExecuteCheckType() { return DCE.ECheckType.DCE_INTERACTION; }
-    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file)
-    {
-        WriteResultRecords(member_calculator, section_id, file, 0);
-    }
 }
-public class CheckStrategyInternalForcesEC23 : CheckStrategyBase
+public class CheckStrategyInternalForcesEC23 : CheckStrategyCombinationEC
 {
     public CheckStrategyInternalForcesEC23(IXEP_EmdDirectory emdDir) : base(emdDir) { }
     /// <summary>
@@ -166,25 +125,4 @@
     /// </summary>
     public override DesignCheckBase.ECheckType GetCheckType() { return DesignCheckBase.ECheckType.CH_EC_EFFECTIVE_SLENDERNESS; }
     public override DCE.ECheckType GetExecuteCheckType() { return DCE.ECheckType.DCE_EFFECTIVE_SLENDERNESS; }
-    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file)
-    {
-        // Passing combination 0 gives a last argument of 0.0, matching the slenderness strategy's
-        // three-argument path.
-        GenerateRecord(member_calculator, section_id, file, 0);
-    }
-    /// <summary>
-    /// Writes the records of the combination with its index value.
-    /// </summary>
-    public override unsafe void GenerateRecord(DCE.IDesignMemberCheck* member_calculator, ulong section_id, OutputFile* file, int combination_id)
-    {
-        WriteResultRecords(member_calculator, section_id, file, GetCombinationIndexValue(section_id, combination_id));
-    }
-    /// <summary>
-    /// Same conversion as in the slenderness strategy: the section is unused and, for example,
-    /// combination 7 becomes 7.0.
-    /// </summary>
-    double GetCombinationIndexValue(ulong section, int combination_id)
-    {
-        return (double)combination_id;
-    }
 }
